The MtaThread tests claim that a callback started from an STA thread is handed to another thread, but they never check where it ran. An Execute that ran it on the caller would still satisfy the synchronous case. An Execute that wrongly waited in the asynchronous case would block the test run forever instead of failing. A caller that is already in the MTA has no dedicated case. The tests should confirm the callback's apartment, cover the synchronous call from an MTA caller, and report a hang as an ordinary failure within bounded time.

The purpose of MtaThread, as the header comment and the summary on OnStaThread describe it, is to move a callback off an STA thread. The present cases set up the right starting point, because the helper creates a thread and puts it in the STA. What they then assert is only that the callback finished, that it received its state, that its exception came back, and that the asynchronous call returned before its callback had finished. Nothing records which thread ran the callback or which apartment that thread belonged to.

The synchronous case shows the gap most clearly. Suppose Execute simply invoked the callback on the calling thread. With the state "state", the callback would sleep for 50 ms and assign seen, and the assert would compare "state" with "state" and pass. The InvalidOperationException with the message "callback" would also propagate straight through, so the second half would pass too. The one behaviour that the helper exists to provoke could be missing and this test would stay green.

I therefore want each callback to store Thread.CurrentThread.GetApartmentState() in a local variable that the test checks afterwards. The local starts as ApartmentState.Unknown, so a callback that never runs cannot be mistaken for one that ran in the MTA. For the same broken Execute, the local would then hold STA, and the comparison with MTA would fail. For a correct one it holds MTA and the test passes.

Comparing managed thread ids is the obvious alternative, but it is weaker. Two different ids only show that some other thread was used, and that thread could itself be STA. Since the caller in these cases is known to be STA, finding the callback in the MTA proves both that the apartment is right and that the thread is a different one. One assertion covers both facts.

The overload without the bool needs the same check separately. It is a different entry point, and its callback throws, so the apartment has to be recorded before the throw. I reset the local to Unknown before that call, because otherwise the MTA value left by the first callback would satisfy the second assertion without proving anything. The existing checks on the exception type and message stay as they are.

The second weakness is how a regression would show itself. In the asynchronous case the callback blocks on release, and release is only set after OnStaThread has returned. If Execute(false, ...) waited for its callback, the STA thread would wait for the callback, the callback would wait for release, and the test thread would sit in thread.Join() with no limit. The assertion that done is still unset would never be reached, so the run would hang where it should report a failure.

The helper is the right place to bound that wait, because the synchronous cases go through it as well and a deadlock inside Execute would hang them in the same way. Join with 10000 ms returns false when the thread has not ended, and the helper then throws a TimeoutException that names the apartment. The limit is generous next to the 50 ms sleep, so an ordinary slow machine should not trip it. I also make the helper thread a background thread, since a foreground thread stuck in Execute could keep the test process alive after the failure has been reported.

A timeout alone would leave the asynchronous case in a bad state. The exception would leave the using blocks while the callback was still blocked on release, and both events would be disposed. Setting release on the way out without waiting is not enough either, because the callback could then reach done.Set() after done had been disposed and throw on a thread that no test observes. So the call and the check that done is unset go into a try block, and the finally block sets release and waits up to 5000 ms for done before the events go away.

The result of that wait is kept in finished and asserted after the finally block. An assertion inside finally could replace the original exception with a less useful one, such as a bare failed Assert.True instead of the timeout. With a correct Execute the order of events is the same as today: the helper returns, done is still unset, release is set, and the callback finishes. The apartment is read only after finished is known to be true, so the callback has already stored it by then.

The remaining edge is a caller that already lives in the MTA. There the apartment gives no reason for a hand-over, and Execute probably takes a shorter path, which is exactly why the STA cases say nothing about it. The new case passes true, uses the same 50 ms sleep, and expects the state "state", an MTA callback and a rethrown InvalidOperationException with the message "callback". I do not assert that the callback runs on the calling thread, because that would pin an implementation choice instead of the visible contract.

I also leave out an asynchronous call from an MTA caller. Whether Execute returns early in that situation still has to be checked against its implementation, and a test that guesses would be worse than none. To start the new case I give the helper an ApartmentState parameter and keep OnStaThread as a thin wrapper, so the existing calls keep their names. I prefer this to relying on the thread that xUnit happens to supply, since its apartment depends on the runner.

The wrapper exception still reads "on the STA thread" for STA callers, because the enum value formats as STA, and it reads "on the MTA thread" for the new case. The header comment needs mending as well, since it says that the MtaThread cases all start from an STA thread. No production code changes, and all the present checks remain, so the only effect is that the tests reject more wrong behaviour and do so in bounded time.

@@ -1,8 +1,9 @@
 /*
  * Checks MtaThread, ReentranceCheck and ModuleUninitializer from the CliUtils assembly. The
- * MtaThread cases start from an STA thread through OnStaThread, so that the callback has to be
- * handed to another thread. The uninitializer case loads a second AppDomain and counts how often
- * its handler fires when that domain is unloaded.
+ * MtaThread cases start from an STA thread, so that the callback has to be handed to another
+ * thread, and from an MTA thread, where the caller's apartment already fits. The uninitializer
+ * case loads a second AppDomain and counts how often its handler fires when that domain is
+ * unloaded.
  */
 using System;
 using System.Threading;
@@ -17,16 +18,27 @@
         /// <summary>Runs the action on an STA thread, where MtaThread has to hand the callback over.</summary>
         private static void OnStaThread(Action action)
         {
+            OnThread(ApartmentState.STA, action);
+        }
+
+        /// <summary>Runs the action on a new thread in the given apartment and fails if it hangs.</summary>
+        private static void OnThread(ApartmentState apartment, Action action)
+        {
             Exception failure = null;
             // An exception thrown on this thread would not reach xUnit, so it is kept here and,
             // after Join, rethrown on the test thread wrapped in a new Exception.
             Thread thread = new Thread(() => { try { action(); } catch (Exception e) { failure = e; } });
-            thread.SetApartmentState(ApartmentState.STA);
+            thread.SetApartmentState(apartment);
+            // A background thread cannot keep the test process alive if the action never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(10000))
+            {
+                throw new TimeoutException("the " + apartment + " thread did not finish");
+            }
             if (failure != null)
             {
-                throw new Exception("on the STA thread", failure);
+                throw new Exception("on the " + apartment + " thread", failure);
             }
         }
 
@@ -36,13 +48,39 @@
             OnStaThread(() =>
             {
                 object seen = null;
+                ApartmentState apartment = ApartmentState.Unknown;
                 // The 50 ms sleep delays the assignment, so seen would still be null at the assert
                 // if Execute returned before the callback had finished.
-                MtaThread.Execute(true, state => { Thread.Sleep(50); seen = state; }, "state");
+                MtaThread.Execute(true, state => { Thread.Sleep(50); apartment = Thread.CurrentThread.GetApartmentState(); seen = state; }, "state");
                 Assert.Equal("state", seen);
+                // The caller is STA, so an MTA callback also proves that another thread ran it.
+                Assert.Equal(ApartmentState.MTA, apartment);
 
                 // The overload without the bool must also wait for the callback, and it must
                 // rethrow the callback's own exception type and message.
+                apartment = ApartmentState.Unknown;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => MtaThread.Execute(state =>
+                {
+                    apartment = Thread.CurrentThread.GetApartmentState();
+                    throw new InvalidOperationException("callback");
+                }, null));
+                Assert.Equal("callback", thrown.Message);
+                Assert.Equal(ApartmentState.MTA, apartment);
+            });
+        }
+
+        [Fact]
+        public void MtaThreadWaitsForTheCallbackWhenTheCallerIsAlreadyMta()
+        {
+            OnThread(ApartmentState.MTA, () =>
+            {
+                object seen = null;
+                ApartmentState apartment = ApartmentState.Unknown;
+                // The apartment forces no hand-over here, but Execute must still not return early.
+                MtaThread.Execute(true, state => { Thread.Sleep(50); apartment = Thread.CurrentThread.GetApartmentState(); seen = state; }, "state");
+                Assert.Equal("state", seen);
+                Assert.Equal(ApartmentState.MTA, apartment);
+
                 InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => MtaThread.Execute(state => { throw new InvalidOperationException("callback"); }, null));
                 Assert.Equal("callback", thrown.Message);
             });
@@ -54,13 +92,24 @@
             using (ManualResetEvent release = new ManualResetEvent(false))
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                // The callback blocks on release, so done cannot be set before OnStaThread
-                // returns; that shows Execute came back without waiting.
-                OnStaThread(() => MtaThread.Execute(false, state => { release.WaitOne(); done.Set(); }, null));
-                Assert.False(done.WaitOne(0));
-                release.Set();
-                // Once released, the callback gets up to 5000 ms to finish.
-                Assert.True(done.WaitOne(5000));
+                ApartmentState apartment = ApartmentState.Unknown;
+                bool finished;
+                try
+                {
+                    // The callback blocks on release, so done cannot be set before OnStaThread
+                    // returns; an Execute that waited would run into the helper's time limit.
+                    OnStaThread(() => MtaThread.Execute(false, state => { release.WaitOne(); apartment = Thread.CurrentThread.GetApartmentState(); done.Set(); }, null));
+                    Assert.False(done.WaitOne(0));
+                }
+                finally
+                {
+                    // Once released, the callback gets up to 5000 ms to finish. This also runs
+                    // after a failure, so that the callback does not meet disposed events.
+                    release.Set();
+                    finished = done.WaitOne(5000);
+                }
+                Assert.True(finished);
+                Assert.Equal(ApartmentState.MTA, apartment);
             }
         }
 
